The process-wide cache can only store values and let them run out. Once a value is cached, there is no way to drop it early. A caller that has just changed a registry setting, or learned that a cached connection option is wrong, has to keep serving the stale value until its expiry passes. There is also no way to flush every entry of one entity, or the whole cache, for example after a configuration reload.

The cache should let callers discard a single entry, every entry under one entity, or everything. Afterwards the next read must miss and go to the real source.

The cache holds a single ConcurrentDictionary. Its key is a tuple of a nullable CacheEntity and the key string. Its value is a tuple of the stored object and an absolute UTC expiry. Get looks the entry up and returns the object while the expiry lies in the future. Once the entry has expired, Get removes it with the value-conditional TryRemove and returns null. Put overwrites the entry under the composite key. That is the entire public surface: read, and write with one of three expiry choices. Nothing lets a caller end an entry's life before its time.

That is a real gap given how the cache is used. Registry values such as "sKeepCollectInfo" or the CS host name are cached under CacheEntity.Registry with the configured per-entity lifetime. Connection options are cached under CvNetworkConnectionOption for a fixed number of minutes. If the underlying registry value changes, or a cached Direct turns out to be unreachable, the only remedy today is to wait. Writing null through Add does not really help: it reads as null, but the entry stays in the dictionary, and the caller has to choose some expiry for something it wants gone.

So I want three operations. The first removes a single key, with or without an entity. The second clears all keys under one entity. The third clears the whole cache. The key-level removal mirrors the existing Get pattern: a public overload taking only the key, one taking a non-nullable CacheEntity, and a private worker taking CacheEntity? that builds the same tuple key Get and Put use. Passing null from the entity-less overload resolves to the private nullable version, exactly as Get(key) already does. The worker returns the result of TryRemove, so callers can tell whether anything was there. I keep Get's own conditional removal untouched. That removal deliberately removes only the exact expired tuple it saw, so a fresh Add racing with it is not lost.

For clearing one entity I walk entries.Keys. On a ConcurrentDictionary that property is a snapshot, so removing while iterating is safe. I remove each key whose Item1 equals the entity; comparing CacheEntity? with CacheEntity uses lifted equality, so entries stored under no entity never match. An unconditional TryRemove is right here, unlike in Get: the caller asked for everything under the entity to go. A concurrent Add that lands between the snapshot and the removal of that same key may be dropped. That is consistent with a clear that logically happens at that point. An Add of a brand-new key after the snapshot survives, and that is acceptable too. Clearing everything is just entries.Clear().

Some edge cases. Remove on an entry whose expiry has passed, but which Get has not yet purged, still finds it in the dictionary and returns true. I state this in the doc comment ("expired or not") so nobody reads the boolean as "a live value was there". Remove on an unknown key returns false and has no other effect. Clear(CacheEntity.Registry) must not touch CvNetworkConnectionOption entries, nor a key stored without an entity such as "CLIENT_NAME". A null key string behaves as it does today for Get and Put. Tuple.Create accepts it, and the dictionary sees a tuple, never a null key, so no new exception appears.

To make the values concrete: after Add("sKeepCollectInfo", true, CacheEntity.Registry), Get("sKeepCollectInfo", CacheEntity.Registry) returns true today until the configured seconds pass, and nothing can change that. With the new code, Remove("sKeepCollectInfo", CacheEntity.Registry) returns true and the following Get returns null. A second Remove of the same key returns false. Similarly, after AddWithExpiry(k, Direct, CvNetworkConnectionOption, 600) and Add("CLIENT_NAME", name), calling Clear(CacheEntity.CvNetworkConnectionOption) makes Get(k, CvNetworkConnectionOption) return null, while Get("CLIENT_NAME") still returns name.

Nothing existing changes signature or behaviour. Get, Add and AddWithExpiry keep their bodies, and every current call still compiles and returns the same thing. The class summary says what the cache offers, so I extend it to mention early removal and clearing; otherwise it would describe the surface incompletely.

Tests should pin down several things. Remove returns true then false for the same key. Removal under one entity leaves the same key string under another entity, and under none, in place. Clear(entity) spares other entities and entity-less entries. Clear() empties everything. An expired-but-unread entry reports true from Remove.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Process-wide cache of values that expire. One key under each entity, or under none, is a
-    /// separate entry; Add replaces, and a missing or expired entry reads as null.
+    /// separate entry; Add replaces, and a missing or expired entry reads as null. Remove drops
+    /// one entry before it expires, and Clear drops every entry under an entity, or all entries.
     /// </summary>
     public static class CacheImpl
     {
@@ -23,6 +24,19 @@
         public static object Get(string key, CacheEntity entity)
         {
             return Get(key, (CacheEntity?)entity);
+        }
+
+        /// <summary>
+        /// Drops the entry stored under no entity. Returns true if one was there, expired or not.
+        /// </summary>
+        public static bool Remove(string key)
+        {
+            return Remove(key, null);
+        }
+
+        public static bool Remove(string key, CacheEntity entity)
+        {
+            return Remove(key, (CacheEntity?)entity);
         }
 
         /// <summary>
@@ -46,6 +60,29 @@
             Put(key, value, entity, seconds);
         }
 
+        /// <summary>
+        /// Drops every entry under the entity, so the next Get of any of its keys reads as null.
+        /// </summary>
+        public static void Clear(CacheEntity entity)
+        {
+            foreach (var entryKey in entries.Keys)
+            {
+                if (entryKey.Item1 == entity)
+                {
+                    Tuple<object, DateTime> removed;
+                    entries.TryRemove(entryKey, out removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry, under any entity or none.
+        /// </summary>
+        public static void Clear()
+        {
+            entries.Clear();
+        }
+
         private static object Get(string key, CacheEntity? entity)
         {
             var entryKey = Tuple.Create(entity, key);
@@ -61,6 +98,12 @@
             return null;
         }
 
+        private static bool Remove(string key, CacheEntity? entity)
+        {
+            Tuple<object, DateTime> removed;
+            return entries.TryRemove(Tuple.Create(entity, key), out removed);
+        }
+
         private static void Put(string key, object value, CacheEntity? entity, int seconds)
         {
             entries[Tuple.Create(entity, key)] = Tuple.Create(value, DateTime.UtcNow.AddSeconds(seconds));
